A database create or evolve run does not always end the way its own comments promise. If saving the admin space throws, LastDBChangeFinished is never stamped, so the slot looks as if a change were still running. If central logging or the EvolveFailed trigger throws while a failure is being handled, the version's log is not appended, the admin space is not saved, and the handler's exception replaces the original one. Every run should still stamp its finish time. A failed run should still record and save its failure. Exceptions from saving should still reach the caller.

DoDBCreateOrEvolve stamps LastDBChangeStarted first. It resolves the slot, then does the model build, the schema step and the server tables inside one try, with a catch for failures. After that it appends the run's log to the version, saves the admin space with es.UpdateDatabase(), and only then stamps LastDBChangeFinished. The property comment says the method sets both times "as its first and last steps, even when it fails". The header comment says the log is always appended, the admin space always saved, and the two times bracket the whole run.

That holds only while nothing after the try block throws. The append, the save and the finish stamp are plain statements in sequence. If es.UpdateDatabase() throws, for example because the admin database is unreachable, the exception leaves the method and LastDBChangeFinished is never set. The catch block is not safe either. Its first statement is Common.CentralLogging. If that throws, the "Failed:" line is never appended, EvolveFailed is never fired, the version's log is not extended, nothing is saved, and the finish stamp is skipped. The exception that reaches the caller is the logging one, not the real cause. The same happens if version.EvolveFailed() itself throws, since a state machine trigger can run effects.

Here is a first example. A run starts at 10:00:00, the evolve succeeds, and es.UpdateDatabase() throws at 10:00:05. LastDBChangeStarted is 10:00:00, but LastDBChangeFinished keeps the previous run's value, say 09:00:07. Anything that compares the two, probably to judge whether a change is in progress, sees Finished before Started and concludes that the run never ended. With the fix, LastDBChangeFinished becomes about 10:00:05 and the save exception still propagates as it does today.

Here is a second example. The evolve throws "column exists", and CentralLogging then throws because its target cannot be written. Today the version stays in its current state, ServerDBCreateAndEvolveLog is untouched, the admin space is not saved, the finish time is not stamped, and the caller sees the logging error. With the fix, the log holds "Failed: column exists" and a line saying central logging failed with its message. EvolveFailed fires if allowed, the log is appended to the version and saved, and the finish time is stamped.

For the finish stamp I want a finally, because only a finally covers every exit: normal return, a throw from the save, and a throw before the try such as a missing ACApplication. Wrapping the existing body in a try/finally in place would re-indent about seventy lines without changing any of them. So I move the body into a private method, CreateOrEvolveAndRecord. DoDBCreateOrEvolve becomes the Started stamp, a call to that method, and a finally that stamps Finished. The public signature stays as it is, so the watcher's call theSystem.DoDBCreateOrEvolve(theCurrentStateAppVersion, ecoSpaceAdmin) compiles and behaves the same on success. The body keeps its order and comments, and only its trailing LastDBChangeFinished assignment goes, because the finally now owns it.

One alternative would be to catch the exception from es.UpdateDatabase() and swallow it. I reject that. The caller probably relies on the exception to learn that the admin state was not persisted, and hiding it would make the in-memory state and the stored state disagree silently. The finally stamps the time and lets the exception through, which changes only the timestamp.

For the catch block the goal is different. The failure must be recorded on the version even when the bookkeeping around it fails. So I append "Failed: " + e.Message to the local log first. That is a StringBuilder call and will not realistically throw. Next comes the EvolveFailed trigger, guarded by EvolveFailed_CanTrigger as before. It goes inside its own try, and if it throws, that exception's message is appended to the log instead of escaping. Central logging moves to the end and is guarded the same way. After the catch, the version log is appended and the admin space saved, as today.

Moving CentralLogging after the state change alters one observable thing. The central log entry is now written after EvolveFailed has fired rather than before. The text passed, "DoDBCreateOrEvolve " + slot, and the exception are the same. Nothing in the method depends on that order, and since the save happens after the whole catch in both versions, the persisted result is the same when nothing in the handler throws.

I considered letting an EvolveFailed throw escape after the log has been saved. That would need a rethrow after the save and would make the method throw on a path where today's callers expect a plain return once the catch has handled the failure. Recording the trigger error in the log keeps the outcome of a failed evolve the same for the caller: no exception, with the reason in ServerDBCreateAndEvolveLog. The two new log lines are new text in a free-form log that people read. They change no format that anything parses, as far as the method shows.

The inner catch variables need names other than e, because C# rejects a catch variable that shadows the enclosing one. I use stateError and logError. The slot string used in the central log call is still resolved before the outer try, so it is available in the handler as before.

Edge cases: a null ACApplication still throws at the second line of the body, where the slot is resolved. It now gets a finish stamp, and the exception still reaches the caller. A successful run behaves as before, with Finished stamped by the finally instead of by the last statement, at the same moment in practice. If the save fails after a successful evolve, the exception propagates and Finished is stamped. The in-memory version still reads DatabaseUpdated while the stored row does not. That mismatch exists today too, and this fix does not try to address it.

The comments need to match. The property comment should say that Started is stamped first and Finished in a finally, so the pair brackets the run even when saving or failure handling throws. The file header should say the same about the bracket. The comment inside the catch about EvolveFailed stays true, and I add one saying that central logging comes last and cannot stop the failure from being recorded.

A test should pin down four things. With a fake admin space whose UpdateDatabase throws, LastDBChangeFinished is at least LastDBChangeStarted after the call, and the exception still surfaces. With a forced evolve failure and a CentralLogging that throws, the method returns normally, the version is in EvolveFailed and its log contains both the "Failed:" line and the logging failure line. With EvolveFailed forced to throw, the log holds the trigger error and the space is still saved. A successful run should produce the same log, state and ModelId as before.

@@ -5,7 +5,8 @@
  * prototype EcoSpace from the version's model and creates or evolves the schema with a mapper it
  * always disposes. It then adds the server's own tables and moves the version to DatabaseUpdated
  * or EvolveFailed. The log is always appended and the admin space saved, and
- * LastDBChangeStarted/Finished bracket the whole run.
+ * LastDBChangeStarted/Finished bracket the whole run, even when saving or recording a failure
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public DateTime LastReCreateFinished { get; set; }
         public DateTime ServerRestartedTime { get; set; }
         /// <summary>
-        /// The private setters mean only this class sets these two times, and DoDBCreateOrEvolve
-        /// sets them as its first and last steps, even when it fails.
+        /// The private setters mean only this class sets these two times. DoDBCreateOrEvolve sets
+        /// LastDBChangeStarted as its first step and LastDBChangeFinished in a finally, so the pair
+        /// brackets the run even when it fails or when saving the admin space throws.
         /// </summary>
         public DateTime LastDBChangeStarted { get; private set; }
         public DateTime LastDBChangeFinished { get; private set; }
@@ -69,6 +71,25 @@
         public void DoDBCreateOrEvolve(ACApplicationVersion version, AppCompleteAdminEcoSpace es)
         {
             LastDBChangeStarted = DateTime.Now;
+            // The finally stamps LastDBChangeFinished on every way out, including a throw from
+            // saving the admin space, so the two times always bracket the run. Such a throw still
+            // reaches the caller.
+            try
+            {
+                CreateOrEvolveAndRecord(version, es);
+            }
+            finally
+            {
+                LastDBChangeFinished = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The body of DoDBCreateOrEvolve without the two timestamps: creates or evolves, records the
+        /// outcome on the version and saves the admin space.
+        /// </summary>
+        private void CreateOrEvolveAndRecord(ACApplicationVersion version, AppCompleteAdminEcoSpace es)
+        {
             var app = version.ACApplication;
             // The slot name goes through the enum and back. "a0" matches case-insensitively to A0
             // and becomes "A0", while an unrecognised name gives Unknown and so an empty slot
@@ -131,11 +152,28 @@
             }
             catch (Exception e)
             {
-                Common.CentralLogging("DoDBCreateOrEvolve " + slot, e);
                 log.AppendLine("Failed: " + e.Message);
                 // EvolveFailed fires only when the state machine allows it, and otherwise the
-                // state stays put while the log still records the failure.
-                if (version.EvolveFailed_CanTrigger()) version.EvolveFailed();
+                // state stays put while the log still records the failure. A throw from the
+                // trigger goes to the log instead of skipping the save below.
+                try
+                {
+                    if (version.EvolveFailed_CanTrigger()) version.EvolveFailed();
+                }
+                catch (Exception stateError)
+                {
+                    log.AppendLine("EvolveFailed could not be triggered: " + stateError.Message);
+                }
+                // Central logging comes last and cannot stop the failure from being recorded: if
+                // it throws, the version's log and the save below still happen.
+                try
+                {
+                    Common.CentralLogging("DoDBCreateOrEvolve " + slot, e);
+                }
+                catch (Exception logError)
+                {
+                    log.AppendLine("Central logging failed: " + logError.Message);
+                }
             }
             // The log accumulates across runs with a CRLF between entries, and a null earlier
             // value concatenates as empty.
@@ -143,7 +181,6 @@
             // The admin space is saved on both outcomes, which persists the new state, the ModelId
             // and the log together.
             es.UpdateDatabase();
-            LastDBChangeFinished = DateTime.Now;
         }
     }
 }
